A receipt row cuts any value that is longer than its column, even when there is plenty of free room elsewhere in the row. A ten-character price in an eight-character column loses its last digits and runs straight into the quantity, so the customer reads a wrong figure on a printed document.

Values that are too long should print whole, with a blank in front, whenever the row has room to spare to their left, with the article name giving way if necessary. Rows whose values all fit must print exactly as today, and a column of zero width must stay empty.

The row is built from fixed-width blocks. Column pads a short value on the left, and for a long one it returns value.Substring(0, length). GetDataForPrint joins those blocks in the order quantity, price, discount, worth, and only afterwards works out how much space is left beside the name. By the time free room is known, the digits are already gone.

Take a line of 32 characters, Indent 0, widths of 6, 8 and 8 for quantity, price and worth, and no discount column. With quantity "2", price "1250000.00" and worth "2500000.00", the present block is "     21250000.2500000.". Both amounts lose their decimals, and the 2 of the quantity fuses with the price into what looks like 21250000. Meanwhile the quantity column holds five blanks, and a five-letter name such as "Mixer" leaves another five in the gap. The room exists; it is simply never offered to the values that need it.

Raising the configured widths is no real answer. The body hands the same widths to every receipt position it prepares, so wide columns for one expensive article would squeeze the names on every other row. Dropping the cut from Column alone is worse: the block would grow without regard to the line, and the fallback that trims the block on the right would then take digits off the worth, which is the figure that matters most. So the widths have to be settled together, for one row, before any padding happens.

My plan is to collect the values and widths of the row in two small arrays, let a helper shift room between them, and then run Column over the result. A column that is not printed becomes an empty value of width zero, which Column turns into nothing, so the order and the flags keep their meaning. Each caption property is still read once, in the same order, and only when its column is printed.

A value that is too long looks to its left. It first takes padding from the columns before it, nearest first, and then from the part of the line that the columns do not claim, which is where the name sits. Growing leftwards keeps the right edge of the value where it was, provided that nothing further right needs room too. It asks for one character more than its own length so that a blank separates it from its neighbour, and a lending column always keeps one blank of its own. Without that blank, a whole price would still fuse with the quantity.

I go through the columns from right to left, so worth is served first when room is scarce. In the example, worth needs three characters and takes them from the quantity column, which shrinks to 3. Price also needs three: it gets one from quantity, now 2 wide, and two from the free part of the line. The block becomes " 2 1250000.00 2500000.00", 24 characters long, and "Mixer" still has a gap of three before it. A row with "2", "12.50" and "25.00" never enters the borrowing at all and keeps its 22-character block as it is.

The unclaimed part of the line includes the characters of the name, so a long name can be shortened to keep an amount whole. That agrees with the rule already in the gap calculation, where the name gives way before the columns do. I think a clipped article name is a far smaller harm than a wrong price. The comment there should say that widened columns count too.

Some rows still have no room. On a 22-character line with the name on its own row, the same three values give worth its full eleven characters, but price reaches only nine and prints as "1250000.0" right against the quantity. That is still bad, though better than today, and the line cannot hold everything. When the configured widths already exceed the line, the unclaimed room is negative and must count as none, so the block never grows past what the line can take.

Zero width needs care. The quantity column has no flag, so a width of 0 is the only way to suppress it here, and today such a column prints nothing. The helper must therefore leave columns without a positive width alone rather than widen them. The helper also works on the arrays and not on the properties, so the configured widths do not drift when a row is printed again.

The column captions go through the same path, since the header row derives from this class. A caption that is longer than its column will now print whole where it can, and a caption to its left may move left to make room. Tests should pin down the 32- and 22-character examples, an unchanged row where everything fits, a long name shortened by a wide amount, and a zero-width quantity column with a non-empty value.

@@ -2,8 +2,9 @@
  * Lays out one receipt row as the article name followed by right-aligned columns, fitted to a line
  * width that comes from PositionLength and the font's width ratio. Subclasses supply the captions,
  * and the internal width and flag properties must be set before GetDataForPrint runs. When the row
- * does not fit, the name is shortened first and then the column block is cut. A simple position
- * skips all of this and uses the base class output.
+ * does not fit, the name is shortened first and then the column block is cut. A value that is too
+ * long for its column takes free room on its left, and is cut only when there is not enough of it.
+ * A simple position skips all of this and uses the base class output.
  */
 using System;
 using QuaneRen.Globals.TemplatePrintInfo;
@@ -34,7 +35,8 @@
         protected abstract string DiscountName { get; }
 
         /// <summary>
-        /// The widths are in characters, and each printed column takes exactly its width.
+        /// The widths are in characters. Each printed column takes exactly its width, unless a value
+        /// in the row is too long and room is moved to it, see WidenColumns.
         /// </summary>
         private int quantityLength;
         private int priceLength;
@@ -144,6 +146,36 @@
             return new string(' ', length - value.Length) + value;
         }
 
+        /// <summary>
+        /// Widens the columns whose values are too long, so that the values print whole with a blank
+        /// in front. The room comes from the padding of the columns on the left, nearest first, and
+        /// then from the part of the row that no column claims. A lending column keeps one blank.
+        /// For example "2" and "1250000.00" at widths 6 and 8 get the widths 3 and 11.
+        /// A column of zero width stays empty.
+        /// </summary>
+        private static void WidenColumns(string[] values, int[] widths, int rowLength) {
+            int unclaimed = rowLength;
+            foreach(int width in widths)
+                unclaimed -= width;
+            // From right to left, so that the worth is served first when room is scarce.
+            for(int i = widths.Length - 1; i >= 0; i--) {
+                if(widths[i] <= 0 || values[i].Length <= widths[i])
+                    continue;
+                int missing = values[i].Length + 1 - widths[i];
+                for(int j = i - 1; j >= 0 && missing > 0; j--) {
+                    int padding = Math.Max(0, widths[j] - values[j].Length - 1);
+                    int taken = Math.Min(missing, padding);
+                    widths[j] -= taken;
+                    widths[i] += taken;
+                    missing -= taken;
+                }
+                // Negative when the columns alone are already longer than the row.
+                int rest = Math.Max(0, Math.Min(missing, unclaimed));
+                widths[i] += rest;
+                unclaimed -= rest;
+            }
+        }
+
         internal override object GetDataForPrint(FontRatio fontRatio) {
             if(SimpleReceiptPosition)
                 return base.GetDataForPrint(fontRatio);
@@ -153,14 +185,23 @@
             // RatioW 2.0 gives 20.
             int lineLength = (int) Math.Floor(PositionLength / ratio.RatioW);
             // The quantity column is always printed. The others follow in a fixed order: price,
-            // discount, worth.
-            string columns = Column(QuantityName, QuantityLength);
-            if(PrintPrice)
-                columns += Column(PriceName, PriceLength);
-            if(PrintDiscountItem)
-                columns += Column(DiscountName, DiscountItemLength);
-            if(PrintWorth)
-                columns += Column(WorthName, WorthLength);
+            // discount, worth. A column that is not printed is empty and has no width.
+            string[] values = new string[] {
+                QuantityName,
+                PrintPrice ? PriceName : string.Empty,
+                PrintDiscountItem ? DiscountName : string.Empty,
+                PrintWorth ? WorthName : string.Empty
+            };
+            int[] widths = new int[] {
+                QuantityLength,
+                PrintPrice ? PriceLength : 0,
+                PrintDiscountItem ? DiscountItemLength : 0,
+                PrintWorth ? WorthLength : 0
+            };
+            WidenColumns(values, widths, lineLength - Indent);
+            string columns = string.Empty;
+            for(int i = 0; i < values.Length; i++)
+                columns += Column(values[i], widths[i]);
             // When the name goes on a row of its own, the columns are simply right-aligned across
             // this row.
             string name = PrintArtNameNewLine ? string.Empty : NameString;
@@ -168,7 +209,8 @@
             // column characters and an 8-character name give a gap of 4.
             int space = lineLength - Indent - columns.Length - name.Length;
             if(space < 0) {
-                // The name gives way first, then the columns are cut on the right.
+                // The name gives way first, also to columns that were widened for a long value.
+                // Then the columns are cut on the right.
                 int cut = Math.Min(name.Length, -space);
                 name = name.Substring(0, name.Length - cut);
                 space += cut;
